Every calibration text property repeats the same conversion from a native pointer to a managed string. The choice of how native text is decoded is therefore written out fourteen times in this class, and anyone who reviews or changes it has to find and match every copy. Please make that choice in a single place within the class, so that each property says only which native text it returns. Property names, returned texts, the result for a null pointer and the fresh read on every access must all stay as they are. The comments should still describe the code correctly.

Each of the fourteen getters does two things in one expression: it calls its own Module1 function, and it passes the returned pointer to Marshal.PtrToStringAnsi. Only the first part differs from one property to the next. The second part is a decision about the native side, namely that the text is null-terminated and in the ANSI encoding, and nothing about roll, pitch or the reference target changes it. Because it is spelled out in every getter, one rule for the class looks like fourteen separate choices.

The cost is small today but real. If the native text ever needs a different decoding, fourteen expressions have to change together, and a missed one still compiles and still returns a string. Roll would then decode one way and pitch another, and the fault would only show for characters outside plain ASCII. I want the getters to carry the name of the native function and nothing more, with the decoding stated once.

I do this with a private static method, ReadText, which takes the IntPtr and returns Marshal.PtrToStringAnsi of it. Each getter becomes a return of ReadText applied to the same Module1 call as before. The method stays private because it is a detail of this class; other text classes in the namespace probably have the same pattern, but sharing a helper with them is a wider decision than this one needs. IntPtr lives in System, so the file also needs that using directive. I expect the Module1 functions to be declared as returning IntPtr, since PtrToStringAnsi already accepts their results directly.

Other routes are less attractive. Expression-bodied properties would shorten the class but leave the conversion repeated fourteen times, so the actual duplication would survive. Folding roll and pitch into one per-axis type would remove more lines, yet it would change the public property names that callers compile against. Having the helper take a delegate and make the native call itself adds an indirection with no benefit, because passing the pointer is enough. Declaring the Module1 functions as returning string is worse still: the runtime marshaller then tries to free the returned memory, which the present getters never do.

Two inputs show that behaviour holds. Suppose RollActiveString in Module1 returns a pointer to the bytes 52 6F 6C 6C 00. The present getter gives "Roll", and the new one hands the same pointer to the same library call and also gives "Roll". Suppose PitchStartString returns IntPtr.Zero. PtrToStringAnsi gives null for that today, and ReadText returns that null unchanged. I add no guard or fallback text, because a caller that tests for null must keep seeing it.

Timing and ownership also stay put. The pointer is still fetched on every read and copied into a managed string on every read; ReadText stores nothing between calls. It frees nothing either, just as the getters free nothing now. Whether the native side keeps its text in static storage is something I would still have to check there, but the answer affects the old and the new form equally. An exception from a Module1 call still arises in the getter, since the argument is evaluated before ReadText is entered.

The comments need some care. The opening comment says that each getter itself turns the pointer into a string with Marshal.PtrToStringAnsi, and that stops being true, so I reword that sentence to say that the getter hands the pointer to ReadText. Its statement about a new string on every read remains correct. ReadText gets a summary of its own covering the three things a later reader is likely to ask: where the decoding is decided, who owns the memory, and what a null pointer yields.

The likeliest slip in work like this is a crossed name, such as a pitch property calling a roll function, because every line looks alike and the compiler accepts either. A test should therefore go through all fourteen properties and compare each with PtrToStringAnsi applied to the Module1 function of the same name. Comparing against the matching function, rather than against fixed wording, keeps the test valid if the native texts are reworded. It needs the native library to load, so it probably belongs with the integration tests.

@@ -1,9 +1,10 @@
 /*
- * Fourteen static properties return the text for calibration settings. Each getter turns the
- * pointer from a Module1 function into a managed string with Marshal.PtrToStringAnsi on every
+ * Fourteen static properties return the text for calibration settings. Each getter hands the
+ * pointer from a Module1 function to ReadText, which makes a new managed string of it on every
  * read. Roll and pitch each get the same five entries: active, start, minimum, maximum and step
  * size. The two sets therefore line up one to one, and neither set depends on the other.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
@@ -12,12 +13,12 @@
     {
         public static string TSDeviationString
         {
-            get { return Marshal.PtrToStringAnsi(Module1.TSDeviationString()); }
+            get { return ReadText(Module1.TSDeviationString()); }
         }
 
         public static string ReferenceTargetSphereNameString
         {
-            get { return Marshal.PtrToStringAnsi(Module1.ReferenceTargetSphereNameString()); }
+            get { return ReadText(Module1.ReferenceTargetSphereNameString()); }
         }
 
         /// <summary>
@@ -26,12 +27,12 @@
         /// </summary>
         public static string ReferenceTargetSphereNameDefaultString
         {
-            get { return Marshal.PtrToStringAnsi(Module1.ReferenceTargetSphereNameDefaultString()); }
+            get { return ReadText(Module1.ReferenceTargetSphereNameDefaultString()); }
         }
 
         public static string CalibrationNameDefaultString
         {
-            get { return Marshal.PtrToStringAnsi(Module1.CalibrationNameDefaultString()); }
+            get { return ReadText(Module1.CalibrationNameDefaultString()); }
         }
 
         /// <summary>
@@ -40,12 +41,12 @@
         /// </summary>
         public static string RollActiveString
         {
-            get { return Marshal.PtrToStringAnsi(Module1.RollActiveString()); }
+            get { return ReadText(Module1.RollActiveString()); }
         }
 
         public static string RollStartString
         {
-            get { return Marshal.PtrToStringAnsi(Module1.RollStartString()); }
+            get { return ReadText(Module1.RollStartString()); }
         }
 
         /// <summary>
@@ -54,42 +55,51 @@
         /// </summary>
         public static string RollMinimumString
         {
-            get { return Marshal.PtrToStringAnsi(Module1.RollMinimumString()); }
+            get { return ReadText(Module1.RollMinimumString()); }
         }
 
         public static string RollMaximumString
         {
-            get { return Marshal.PtrToStringAnsi(Module1.RollMaximumString()); }
+            get { return ReadText(Module1.RollMaximumString()); }
         }
 
         public static string RollStepSizeString
         {
-            get { return Marshal.PtrToStringAnsi(Module1.RollStepSizeString()); }
+            get { return ReadText(Module1.RollStepSizeString()); }
         }
 
         public static string PitchActiveString
         {
-            get { return Marshal.PtrToStringAnsi(Module1.PitchActiveString()); }
+            get { return ReadText(Module1.PitchActiveString()); }
         }
 
         public static string PitchStartString
         {
-            get { return Marshal.PtrToStringAnsi(Module1.PitchStartString()); }
+            get { return ReadText(Module1.PitchStartString()); }
         }
 
         public static string PitchMinimumString
         {
-            get { return Marshal.PtrToStringAnsi(Module1.PitchMinimumString()); }
+            get { return ReadText(Module1.PitchMinimumString()); }
         }
 
         public static string PitchMaximumString
         {
-            get { return Marshal.PtrToStringAnsi(Module1.PitchMaximumString()); }
+            get { return ReadText(Module1.PitchMaximumString()); }
         }
 
         public static string PitchStepSizeString
         {
-            get { return Marshal.PtrToStringAnsi(Module1.PitchStepSizeString()); }
+            get { return ReadText(Module1.PitchStepSizeString()); }
+        }
+
+        /// <summary>
+        /// The one place that decides how native text becomes a managed string. It copies the text
+        /// and does not free the native memory. A null pointer gives null.
+        /// </summary>
+        private static string ReadText(IntPtr nativeText)
+        {
+            return Marshal.PtrToStringAnsi(nativeText);
         }
     }
 }
